Action fragments in a table cell are drawn as hyperlinks, but clicking one does nothing, and the page hosting the element has no way to learn that it was clicked. The control is described as showing actions, so users see links that look live and are dead. Let a page bind a command to the element through a property called ActionCommand. Clicking an action link should run that command with the clicked fragment as its parameter, provided the command allows it. Without a command, links should look and behave as they do today.

The class summary says the element displays hyperlinks that are actions, yet the branch for FragmentType.Action only builds a Hyperlink, puts a Run with the fragment's text inside it and adds it to the paragraph. It sets no NavigateUri, no command and no Click handler. The link is therefore purely decorative. The cause is not a broken handler somewhere; the connection between the link and the host was never made, and the hyperlink is a local that nobody outside can reach in a sensible way.

Take a cell with three fragments: a Text fragment "Order 12 ", an Action fragment "Edit" and an Action fragment "Delete". At present the paragraph gets one run and two hyperlinks, and clicking "Edit" has no effect at all. With the new property bound, the same paragraph appears, but clicking "Edit" calls Execute on the bound command with the "Edit" fragment as the argument, and clicking "Delete" passes the "Delete" fragment.

I want a command rather than an event as the public surface. Fragments is already a dependency property, so the element is evidently meant to be fed by binding, most likely from inside a cell template where attaching a code-behind handler is awkward. An ICommand dependency property named ActionCommand fits next to it and can be set in the same markup. Handing over the whole fragment as the parameter, instead of only its text, lets the receiver tell apart two actions that share a caption, and it saves me from guessing which piece of the fragment matters to the host.

The obvious alternative is to copy the command onto each Hyperlink's own Command property while rendering. That ties the links to whatever value the property holds at that moment. If the binding on ActionCommand resolves after the fragments are drawn, the links keep a null command unless a second change callback redraws everything. Handling Click and reading ActionCommand at that point avoids the ordering problem, so the property needs no callback and its metadata is just a null default. It also means that replacing the command later takes effect on links that are already on screen.

Capturing the right fragment needs some care. A lambda written straight into the Action branch would close over the rendering code's fragment variable, which is probably a loop variable, and older C# compilers share one such variable across all iterations. In the example above, both links could then end up reporting "Delete". Building the hyperlink in a separate method, CreateActionHyperlink, gives every link its own parameter to capture, so the result does not depend on the compiler version. The text still goes into a Run inside the Hyperlink exactly as before, so the visible output of the branch is the same.

The click itself goes through a small ExecuteAction method. It reads the command once into a local, returns if that is null, and asks CanExecute with the fragment before calling Execute. Suppose the command refuses the "Delete" fragment but accepts "Edit": clicking "Delete" does nothing, while clicking "Edit" runs. With no command set, both clicks do nothing, which is what happens now, so existing uses of the element that never mention ActionCommand notice no difference.

I am deliberately not changing the look of a link whose command currently says no. Doing that properly would mean listening to CanExecuteChanged and restyling links as the answer changes, which brings event lifetimes into a cell element that probably exists many times in one table. Checking at click time gives correct behaviour without that cost. Nor do I catch exceptions from the command; they should surface the way they would from any other click handler.

Apart from the code, the file needs System.Windows.Input for ICommand, and the comments should tell readers about the new behaviour. The header gets a sentence on what a click does, and the class summary says that the links run ActionCommand, since that is the first thing someone writing a cell template wants to know. The property's own documentation states the parameter and the null case, because neither can be discovered from its type.

A test should render two Action fragments, click the first and check that the command receives that very instance and not the second one. Further cases worth pinning down are a command assigned after rendering, which must still run, a command whose CanExecute returns false, which must never see Execute, and no command at all, where a click must pass quietly. Raising a hyperlink click from test code may be awkward on this platform, so some of this probably has to be checked by hand on a sample page.

@@ -3,17 +3,21 @@
  * with Text fragments as plain runs and Action fragments as hyperlinks. Rendering is triggered
  * both when Fragments changes and when the template is applied, since either may happen first.
  * RenderText does nothing until both the template part and the fragments are present.
+ * Clicking the hyperlink of an Action fragment executes ActionCommand with that fragment as the
+ * command parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Collections;
 using System.Linq;
 
 namespace Torsanix.Silverlight.UI.Controls.Matrix
 {
     /// <summary>
-    /// Displays hyperlinks in a table cell that are actions.
+    /// Displays hyperlinks in a table cell that are actions. Clicking one of them executes
+    /// <see cref="ActionCommand"/>.
     /// </summary>
     public class TableCellFragmentsElement : Control
     {
@@ -26,6 +30,20 @@
                 DependencyProperty.Register("Fragments", typeof(IEnumerable), typeof(TableCellFragmentsElement), new PropertyMetadata(null, new PropertyChangedCallback(OnFragmentsPropertyChanged)));
 
         public IEnumerable Fragments { get { return (IEnumerable)GetValue(FragmentsProperty); } set { SetValue(FragmentsProperty, value); } }
+
+        /// <summary>
+        /// Needs no change callback: the command is read when a hyperlink is clicked, so a new
+        /// value also applies to hyperlinks that are already rendered.
+        /// </summary>
+        public static readonly DependencyProperty ActionCommandProperty =
+                DependencyProperty.Register("ActionCommand", typeof(ICommand), typeof(TableCellFragmentsElement), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The command to execute when the hyperlink of an Action fragment is clicked. The clicked
+        /// fragment is passed as the command parameter. When null, clicking has no effect.
+        /// </summary>
+        public ICommand ActionCommand { get { return (ICommand)GetValue(ActionCommandProperty); } set { SetValue(ActionCommandProperty, value); } }
+
         RichTextBlock rtb;
 
         private static void OnFragmentsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -68,12 +86,7 @@
                 }
                 else if (fragment.FragmentType == FragmentType.Action)
                 {
-                    var hyper = new Hyperlink();
-                    hyper.Inlines.Add(new Run()
-                    {
-                        Text = fragment.Text
-                    });
-                    paragraph.Inlines.Add(hyper);
+                    paragraph.Inlines.Add(CreateActionHyperlink(fragment));
                 }
 
                 if (inline != null)
@@ -82,5 +95,29 @@
 
             rtb.Blocks.Add(paragraph);
         }
+
+        private Hyperlink CreateActionHyperlink(TableCellFragment fragment)
+        {
+            var hyper = new Hyperlink();
+            hyper.Inlines.Add(new Run()
+            {
+                Text = fragment.Text
+            });
+
+            // The handler captures this method's parameter, so each hyperlink keeps its own
+            // fragment.
+            hyper.Click += (sender, e) => ExecuteAction(fragment);
+
+            return hyper;
+        }
+
+        private void ExecuteAction(TableCellFragment fragment)
+        {
+            var command = ActionCommand;
+            if (command == null || !command.CanExecute(fragment))
+                return;
+
+            command.Execute(fragment);
+        }
     }
 }
